When the database cannot be opened at startup, the program shows the error text with a single OK button and then exits. Somebody whose database file has been moved or renamed has no way forward from there except to restart with a different -database argument or put a file where the program looks for it. After such a failure we want the user to be offered the choice of another database file, as often as necessary, with startup continuing once one opens. Declining must still end the program cleanly, and a database that opens first time must cause no extra question.

Startup works out one path, either argsParser.database or DefaultDatabaseFile in the program's own directory, and makes one attempt to construct a DatabaseReader from it. If that raises a DUAException or an InvalidOperationException, the handler shows ex.Message with an OK button, closes the logger, calls Shutdown and returns. The message may explain the failure well, but the user can do nothing about it from inside the program. For a desktop tool, where the usual cause is probably a moved or renamed file, that is an abrupt end to something a file picker can settle.

I want the attempt to be repeatable, so I move it into a private method, OpenDatabase, that loops: try to construct the reader, return it on success, otherwise ask whether to choose another file. The box keeps the exception's message, the title and the error icon, and adds a question with Yes and No. Yes leads to an OpenFileDialog, and the chosen file becomes the path for the next attempt. No, or cancelling the picker, returns null, and OnStartup then does exactly what the handler does today: close the logger, shut down, return.

A smaller alternative is to read a fallback path from the application settings, since ConfigurationManager is already used here for DatabasePassword. That only moves the problem, because the configured path can be just as stale and the user still meets a dead end. Another is to check File.Exists before opening, but that misses files which exist and still fail to open. Hanging the offer on the two exception types already caught covers every failure that is reported today and leaves any other exception to propagate as it does now.

Take a start without -database, with the program in C:\Updater and the database moved to D:\Data\updaterDB.accdb. The path is C:\Updater\updaterDB.accdb, and the constructor probably raises one of the two caught exceptions. Under the present lines the user presses OK and the program is gone. Under the new ones the user presses Yes, picks the file on D:, the second pass constructs the reader from that path, and GlobalObjects.dbReader receives it before the ComObjectSelector is created. If the first path opens, the method returns on its first pass and no box or picker appears.

Some edges deserve care. A second bad file must not be fatal, so the loop returns to the question with the new exception's message. The picker starts in the program's directory, not in the directory of the failed path, because a malformed -database value could make Path.GetDirectoryName throw inside the recovery itself. I also set RestoreDirectory, so that browsing is not meant to move the working directory while other arguments might still hold relative paths. The filter lists *.accdb first, matching the default file, with an all-files entry for anything named differently. The DatabasePassword setting applies to a chosen file just as it does to the first one.

The choice holds for this run only. Remembering it would mean writing a setting, and that would quietly compete with the -database argument and the documented default, so the user who wants it permanently still passes the argument. One thing remains to be checked: argsParser keeps its original database value, so any later code that reads it instead of GlobalObjects.dbReader would see the old path. The question and filter texts are English constants in this class, whereas the title comes from Strings; they can move into that resource if it is translated.

A test is awkward while the boxes are modal, so I would check this by hand or through UI automation. The cases to pin down are a good path giving no prompt, a bad path followed by a good pick reaching the shell window, two bad picks in a row giving two further questions, and both No and a cancelled picker ending the process with the logger closed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using DataProtocol.Exceptions;
+using Microsoft.Win32;
 using UpdaterApp.Factory;
 using UpdaterApp.GUI.View;
 using UpdaterApp.GUI.ViewModel;
@@ -23,6 +24,10 @@
         /// </summary>
         public const string DefaultDatabaseFile = "updaterDB.accdb";
 
+        // Shown below the error when the database cannot be opened, and in the file dialog that may follow.
+        private const string ChooseDatabaseQuestion = "Do you want to choose another database file?";
+        private const string DatabaseFileFilter = "Database files (*.accdb)|*.accdb|All files (*.*)|*.*";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -33,17 +38,14 @@
             CStateMachine stateMachine = new CStateMachine(logger);
 
             string databasePath = argsParser.database ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDatabaseFile);
-            try
+            DatabaseReader databaseReader = OpenDatabase(databasePath);
+            if (databaseReader == null)
             {
-                GlobalObjects.dbReader = new DatabaseReader(databasePath, ConfigurationManager.AppSettings["DatabasePassword"] ?? "");
-            }
-            catch (Exception ex) when (ex is DUAException || ex is InvalidOperationException)
-            {
-                MessageBox.Show(ex.Message, Strings.GUI_ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 logger.GetLogger().close();
                 Shutdown();
                 return;
             }
+            GlobalObjects.dbReader = databaseReader;
             GlobalObjects.comObjectSelector = new ComObjectSelector();
 
             SoftwareIDDeterminator idScanner = new SoftwareIDDeterminator(GlobalObjects.dbReader);
@@ -60,5 +62,40 @@
             };
             window.Show();
         }
+
+        /// <summary>
+        /// Opens the given database. After a failure the user can pick another file, as often
+        /// as needed. Returns null if the user gives up.
+        /// </summary>
+        private static DatabaseReader OpenDatabase(string databasePath)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new DatabaseReader(databasePath, ConfigurationManager.AppSettings["DatabasePassword"] ?? "");
+                }
+                catch (Exception ex) when (ex is DUAException || ex is InvalidOperationException)
+                {
+                    string text = ex.Message + Environment.NewLine + Environment.NewLine + ChooseDatabaseQuestion;
+                    if (MessageBox.Show(text, Strings.GUI_ApplicationTitle, MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                    {
+                        return null;
+                    }
+                }
+
+                OpenFileDialog dialog = new OpenFileDialog
+                {
+                    Filter = DatabaseFileFilter,
+                    InitialDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    RestoreDirectory = true
+                };
+                if (dialog.ShowDialog() != true)
+                {
+                    return null;
+                }
+                databasePath = dialog.FileName;
+            }
+        }
     }
 }
